The price proposal only shows one amount at the very end, summed over every bid. A reader who wants to know what a single lot is worth has to add its lines by hand, and with several bids the same goes for each bid. Please print a total after each lot, naming the lot. When a bid has lots and also items outside them, those items should get their own total. When the proposal covers more than one bid, each bid should close with its total. A single bid without lots should print as it does today.

The report keeps one running amount, AV8TotalProposta. S111 adds the total of each line it prints to that amount, and the comment beside the addition says the sum runs across all bids until the single total line at the end. Nothing on the way reads it. The loop over lots calls S111 and moves straight on to the next lot, and the loop over bids does the same after the bid's own products. The figures needed for a subtotal all pass through the code, but none of them reaches the paper.

That hurts most where lots matter. A lot is priced as a unit, so its total is probably the number a buyer compares first, and today it has to be added up by hand. There is a second awkwardness: a bid's own products are printed directly after the last lot, with nothing between them at that point. A closing line on each lot shows where the lot ends as well as what it is worth.

I see two ways to get the amounts. One is a second and third accumulator, reset at the right moments and increased in S111 next to the existing one. The other is to note the value of AV8TotalProposta before a group and subtract it afterwards. I take the second. There is then only one place where a product's total is counted, so a subtotal cannot disagree with the final total, and the rule about which rows count needs no second copy. The amounts are decimal, so the subtraction introduces no binary rounding error.

Two remembered values are enough. AV25TotalAntesLicitacao is taken once per bid, just before the bid's page is forced. AV26TotalAntesLista is taken just before each call to S111, whether the list holds a lot or the bid's own products. Both are always assigned before they are read, so neither needs a starting value elsewhere.

Take a first bid with lot 1 holding lines of 100.00 and 250.50, lot 2 holding one line of 40.00, and one product of its own worth 9.50. Under the present lines AV8TotalProposta goes from 0 to 350.50, 390.50 and 400.00, and none of those steps is printed. Under the new lines lot 1 closes with 350.50 - 0 = 350.50, lot 2 with 390.50 - 350.50 = 40.00, and the products outside lots with 400.00 - 390.50 = 9.50. The three add up to 400.00, so the reader can reconcile the sheet.

Now add a second bid worth 600.00, with no lots. Today only the overall 1000.00 can be read. With the change the first bid closes with 400.00 and the second with 1000.00 - 400.00 = 600.00, because the remembered value for the second bid is 400.00. If the collection holds only one bid, its total would equal the proposal total that follows immediately, so I print the bid line only when AV2sdt_pregao_proposta.Count is above 1. A single bid without lots therefore gains no line at all.

The line for products outside lots needs two conditions: the bid has at least one lot, and AV16sdt_produto is not empty after it has been filled with the bid's own products. Without lots, that line would repeat either the bid total or the proposal total. Without such products, it would print a zero for a group that does not exist. A bid that mixes both kinds is where the line earns its place, since otherwise the lot totals would not add up to the total below them.

The item-printing flag needs a decision. When it is set, products without a value are left out, so a lot may end up with no printed rows. I still print its total, which is then 0.00. Suppressing it would leave the reader guessing whether the lot was forgotten or carries no offer, and 0.00 answers that. Because the subtotal comes from the running amount, it covers exactly the rows S111 has counted, and a skipped row never enters it.

Page breaks decide the wording of the label. The new routine S121 asks H030 for 25 units before it draws, and a new page is opened once Gx_line + Inc passes P_lines. If P_lines were 1000 and Gx_line 980, a product line of 15 would still fit at 995, while a subtotal would need 1005 and go to the next page. It can thus stand there without any of its rows, so a bare label would be ambiguous. For that reason the lot label carries the lot number and the bid label carries AV11licitacao. Holding back the last product row to keep it company would mean looking ahead inside S111, which seems too much for this gain.

For the drawing itself I want one routine, not three copies of the same calls. S121 takes the label and the amount, draws a thin rule, writes both in bold Tahoma 8 and advances Gx_line by the same 25 units it reserved. The amount uses the right-aligned column from 700 to 785 and the ZZZ,ZZZ,ZZ9.99 picture, just as the total of a product line does, so the figures line up under the rows they sum. The font is set after H030 returns, because opening a page probably changes the font.

Several comments have to follow. The remark that the sum runs until the single total line is no longer the whole story, and the same goes for the description of AV8TotalProposta, the summary of the class and the opening comment. The parameters callers pass stay as they are. What they will notice is the extra lines, and a proposal with many lots may run to more pages.

A test should pin down the mixed bid above with its 350.50, 40.00 and 9.50, and the two-bid case with 400.00 and 600.00. It should also check that one bid without lots prints no subtotal, that a lot whose products are all left out shows 0.00, and that a subtotal pushed to a new page still names its lot. Whenever bid totals are printed, they should add up to the proposal total.

@@ -5,7 +5,9 @@
  * break so H030 draws that header. It then copies each lot's products, and afterwards the bid's
  * own products, into the shared AV16sdt_produto list, which S111 sorts and prints. H030 owns the
  * page state in Gx_line, Gx_page and ToSkip, and every drawing step first asks it for room.
- * AV8TotalProposta adds up across all bids.
+ * AV8TotalProposta adds up across all bids. The totals of a lot, of the items outside lots and of
+ * a bid are differences of that running sum, taken before and after the rows concerned, and S121
+ * prints them.
  */
 using System;
 using EldeRen.Application;
@@ -20,7 +22,9 @@
 	/// header tells the buying unit, the bid and the supplier; then come its products, lot by lot
 	/// when it has lots, one line each (sequence, code, description, unit, quantity, brand, unit
 	/// value, total) in the order asked: 1 code, 2 alphabetic, else sequence. With the item-printing
-	/// flag set, products without a value are left out. The proposal total closes the report, and
+	/// flag set, products without a value are left out. Each lot closes with its total, and so do the
+	/// items outside lots when the bid also has lots. With more than one bid, each bid closes with
+	/// its total as well. The proposal total closes the report, and
 	/// each page's footer tells its number of the page count.
 	/// </summary>
 	public class arproposta_preco : GXWinProcedure
@@ -109,6 +113,8 @@
 						GXt_char1 = (String)(args[1]);
 					}
 					AV14cpf_cnpj = GXt_char1;
+					// What earlier bids have added so far; the bid's total is counted from here.
+					AV25TotalAntesLicitacao = AV8TotalProposta;
 					// Each bid starts a page of its own.
 					Gx_line = (int)(P_lines+1) ;
 					// The header strings above must be set before this call, because H030 draws
@@ -147,8 +153,13 @@
 							AV16sdt_produto.Add(AV17sdt_produto_item, 0);
 							AV22GXV3 = (int)(AV22GXV3+1);
 						}
+						AV26TotalAntesLista = AV8TotalProposta;
 						/* Execute user subroutine: S111 */
 						S111 ();
+						// Printed even when the flag left out every product, so such a lot shows 0.00.
+						// The label names the lot because a page break may part it from its rows.
+						/* Execute user subroutine: S121 */
+						S121 ( "Total do Lote " + context.localUtil.Format( (decimal)(AV15sdt_pregao_proposta_lote.gxTpr_Licitacao_lote_numero), "999") + ":", (decimal)(AV8TotalProposta-AV26TotalAntesLista)) ;
 						AV21GXV2 = (int)(AV21GXV2+1);
 					}
 					// Without this clear, the last lot's rows would be printed a second time with
@@ -170,8 +181,22 @@
 						AV16sdt_produto.Add(AV17sdt_produto_item, 0);
 						AV23GXV4 = (int)(AV23GXV4+1);
 					}
+					AV26TotalAntesLista = AV8TotalProposta;
 					/* Execute user subroutine: S111 */
 					S111 ();
+					// Without lots this amount would only repeat the total of the bid or of the
+					// proposal.
+					if ( ( AV9sdt_pregao_proposta_item.gxTpr_Lote.Count > 0 ) && ( AV16sdt_produto.Count > 0 ) )
+					{
+						/* Execute user subroutine: S121 */
+						S121 ( "Total dos Itens sem Lote:", (decimal)(AV8TotalProposta-AV26TotalAntesLista)) ;
+					}
+					// A single bid has the same total as the proposal, which is printed next.
+					if ( AV2sdt_pregao_proposta.Count > 1 )
+					{
+						/* Execute user subroutine: S121 */
+						S121 ( "Total da Licitação " + AV11licitacao + ":", (decimal)(AV8TotalProposta-AV25TotalAntesLicitacao)) ;
+					}
 					AV20GXV1 = (int)(AV20GXV1+1);
 				}
 				// Reserves 30 units, so the rule and the total line stay together on one page.
@@ -247,12 +272,30 @@
 					getPrinter().GxDrawText(context.localUtil.Format( AV17sdt_produto_item.gxTpr_Total, "ZZZ,ZZZ,ZZ9.99"), 700, Gx_line, 785, Gx_line+14, 2+0+0, 0, 0) ;
 					Gx_OldLine = Gx_line;
 					Gx_line = (int)(Gx_line+15) ;
-					// Only printed rows count, and the sum runs across all bids until the single
-					// total line at the end.
+					// Only printed rows count, and the sum runs across all bids until the proposal
+					// total at the end. The subtotals are taken from it, so they count the same rows.
 					AV8TotalProposta = (decimal)(AV8TotalProposta+AV17sdt_produto_item.gxTpr_Total);
 				}
 				AV24GXV5 = (int)(AV24GXV5+1);
 			}
+		}
+
+		/// <summary>
+		/// IMPRIMIRSUBTOTAL: prints a rule and below it, in bold, the label and its amount, the
+		/// amount standing in the total column of the product lines.
+		/// </summary>
+		protected void S121( String Rotulo ,
+		                     decimal Valor )
+		{
+			/* 'IMPRIMIRSUBTOTAL' Routine */
+			// Reserves the whole height, so the rule and the amount stay on one page.
+			H030( false, 25) ;
+			getPrinter().GxDrawLine(405, Gx_line+2, 785, Gx_line+2, 1, 0, 0, 0, 0) ;
+			getPrinter().GxAttris("Tahoma", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			getPrinter().GxDrawText(Rotulo, 405, Gx_line+5, 695, Gx_line+19, 2+0+0, 0, 0) ;
+			getPrinter().GxDrawText(context.localUtil.Format( Valor, "ZZZ,ZZZ,ZZ9.99"), 700, Gx_line+5, 785, Gx_line+19, 2+0+0, 0, 0) ;
+			Gx_OldLine = Gx_line;
+			Gx_line = (int)(Gx_line+25) ;
 		}
 
 		/// <summary>
@@ -388,9 +431,18 @@
 		private short AV3Order ;
 		private bool AV5Impressao_Itens_Proposta ;
 		/// <summary>
-		/// Starts at 0 in executePrivate and is printed once, after the last bid.
+		/// Starts at 0 in executePrivate and is printed once, after the last bid. Until then the
+		/// subtotals are worked out from it.
 		/// </summary>
 		private decimal AV8TotalProposta ;
+		/// <summary>
+		/// AV8TotalProposta as it stood when the current bid began.
+		/// </summary>
+		private decimal AV25TotalAntesLicitacao ;
+		/// <summary>
+		/// AV8TotalProposta as it stood before the products now in AV16sdt_produto were printed.
+		/// </summary>
+		private decimal AV26TotalAntesLista ;
 		private String AV6Pages ;
 		private String AV7Pgmname ;
 		private String AV10unidade_gestora ;
